The one-dimensional code marks where it begins but never where it ends. Only set bits produce bars, so the last printed bar is simply the highest set bit. Two numbers therefore give codes of different length, and empty positions at the end look just like blank paper. Someone checking a print, or a reader that needs a closing mark, cannot tell where the code stops.

Please let callers ask for a closing bar through a `DrawStopBar` property. It should sit in the same place for every value and be off by default, so existing output does not change.

The drawing loop looks at one bit at a time and draws a bar only when that bit is set. A clear bit leaves its slot empty and the loop moves on. Nothing is drawn after the loop: the graphics state is restored and the method ends. The printed code therefore stops at whichever set bit happens to be highest, and every clear bit above that one leaves no trace on the page.

Two inputs show this. Suppose `ModuleWidth` is 10, and measure from `position.deyxnu` after the start bar has shifted it. By the loop's own comment, bit i lands at i times the module width. The text "5" has bits 0 and 2 set, so its bars stand at 0 and 20. The text "9" has bits 0 and 3 set, so its bars stand at 0 and 30. The two codes end at different places, although the loop walks the same range of positions for both.

The natural place for a closing mark is the slot directly after the last one the loop visits. No data bar can ever stand there, because the loop condition keeps bits out of it, so a bar in that slot cannot be mistaken for a set bit by anyone who knows the layout. It is also the same slot for every number, which is the whole point. With the option on, "5" gives bars at 0 and 20 and "9" gives bars at 0 and 30, and both then get one more bar at the same offset: the final loop index times 10.

I want to take that offset from the loop itself and not work it out a second time. Declaring `i` before the `for` keeps it alive afterwards, and its value at that point is exactly the first index that failed the condition. If the limit or the step ever changes, the stop bar moves along with it. Writing the limit expression again after the loop would also work today, but then two places would have to agree, and it would quietly assume that the step lands exactly on the limit.

Another possibility is to make the closing mark follow the highest set bit, so that the code is as short as it can be. I reject that because the end would again depend on the value, and the reader would learn nothing about how many empty positions precede it. Drawing faint marks for clear bits would show the extent too, but it would change what a bar means in this code, which is far more than a closing mark calls for.

The start bar and the data bars already build the same rectangle: an x position, the shared `deyxnv`, `barWidth` and the height from `this.Size.svioei`. The stop bar would be a third copy of that, so I put the rectangle into a private `drawBar` that takes the position and a horizontal offset. The start bar passes an offset of zero and a data bar passes `i * this.moduleWidth`, so both come out at the coordinates they have now. All three kinds of bar then follow the `pjncbw` setting together.

The default has to be off. A plain `bool` field starts as false, so a caller that never touches `DrawStopBar` gets the same bars in the same order. I also leave the start bar's behaviour alone. The drawing method assigns `drawStartBar` just before it tests it, so a value set through `DrawStartBar` does not survive to that test. That is a separate question about existing output. The new field must not be treated that way: the drawing method only reads it, so the caller's choice holds for every later draw.

A few edge cases follow from the placement. Text that does not parse still runs through the whole loop, so it gets the stop bar in the usual slot, and that seems right for a mark that does not depend on the number. If the bar width is larger than the module width, neighbouring bars already touch, and the stop bar can touch a bar in the last slot in the same way. I see no reason to treat it differently.

Width needs a word to callers. The bars take only their height from `Size`; nothing in the loop compares an x position with a width. A stop bar adds one module to the furthest point the code can reach, so a size chosen tightly around the data positions may be exceeded. The alignment is probably worked out from that same size, so I do not enlarge it silently, since that could shift existing bars. The documentation on the property says that the size should leave room.

A test should record the rectangles handed to the graphics object. With the option off, the list for "5" should equal what is drawn today. With it on, the list should hold exactly one further rectangle at the end, with the same width and height as the others. Its x coordinate should be equal for "5", "9" and a text that is not a number. Drawing twice with one object should give the stop bar both times, and setting `DrawStopBar` back to false should remove it.

@@ -2,13 +2,18 @@
  * Draws a one-dimensional barcode from the bits of Value read as an unsigned integer. After the
  * same save, rotate and restore handling used for two-dimensional codes, it may draw a start bar
  * and then steps through the low bits of the number. Each set bit becomes a bar placed at its bit
- * index times the module width.
+ * index times the module width. On request a stop bar follows in the position after the last bit,
+ * so that the end of the code can be seen whatever the number is.
  */
 namespace IronPdf.Extensions
 {
 	/// <summary>
 	/// A rendering object for one-dimensional barcodes that draws a bar for each set bit of a numeric value.
 	/// </summary>
+	/// <remarks>
+	/// Clear bits leave their position empty. Set <see cref="DrawStopBar"/> to close the code with
+	/// a bar that stands in the same place for every value.
+	/// </remarks>
 	internal class ofotyo : ofotyh
 	{
 		public ofotyo(string text, ofotxn size, int rotation) : base(text, size, rotation)
@@ -47,23 +52,38 @@
 			this.drawStartBar = ofoxdg.ryfcoj(1) != 0;
 			if (this.drawStartBar)
 			{
-				ofotxm startBar = new ofotxm(position.deyxnu, position.deyxnv, this.barWidth, this.Size.svioei);
-				graphics.twepeo(brush, startBar);
+				this.drawBar(graphics, brush, position, 0);
 				// Shifts every later bar right so that none of them overlaps the start bar.
 				position.deyxnu += ofoxdg.ayct(1) * this.moduleWidth;
 			}
 			// Tests the lowest bit and then shifts right, so bit i is drawn at position.deyxnu + i
 			// × moduleWidth.
-			for (int i = ofoxdg.ryfcoj(0); i < ofoxdg.ryfcoj(36); i += ofoxdg.ryfcoj(1))
+			int i;
+			for (i = ofoxdg.ryfcoj(0); i < ofoxdg.ryfcoj(36); i += ofoxdg.ryfcoj(1))
 			{
 				if ((bits & (uint)ofoxdg.ryfcoj(1)) == ofoxdg.ryfcoj(1))
 				{
-					ofotxm bar = new ofotxm(position.deyxnu + i * this.moduleWidth, position.deyxnv, this.barWidth, this.Size.svioei);
-					graphics.twepeo(brush, bar);
+					this.drawBar(graphics, brush, position, i * this.moduleWidth);
 				}
 				bits >>= ofoxdg.ryfcoj(1);
 			}
+			if (this.drawStopBar)
+			{
+				// The loop leaves i at the first position that no bit can use, so the stop bar does
+				// not depend on the value and never covers the position of a bit.
+				this.drawBar(graphics, brush, position, i * this.moduleWidth);
+			}
 			graphics.twepgw(state);
+		}
+
+		/// <summary>
+		/// Draws one bar of the current bar width and the full height of the code, the given
+		/// distance to the right of the position.
+		/// </summary>
+		private void drawBar(ofotwx graphics, ofotwk brush, ofotxk position, double offset)
+		{
+			ofotxm bar = new ofotxm(position.deyxnu + offset, position.deyxnv, this.barWidth, this.Size.svioei);
+			graphics.twepeo(brush, bar);
 		}
 
 		public double ModuleWidth
@@ -102,10 +122,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether a closing bar is drawn in the position after the last bit. The
+		/// default is false.
+		/// </summary>
+		/// <remarks>
+		/// The stop bar makes the code one module longer, so the size should leave room for it.
+		/// </remarks>
+		public bool DrawStopBar
+		{
+			get
+			{
+				return this.drawStopBar;
+			}
+			set
+			{
+				this.drawStopBar = value;
+			}
+		}
+
 		private double moduleWidth = ofoxdg.ayct(160);
 
 		private double barWidth = ofoxdg.ayct(25);
 
 		private bool drawStartBar;
+
+		private bool drawStopBar;
 	}
 }
